A flow direction filter knows its direction, yet code that handles it as a general netflow filter cannot read that back. Asking it for its ids, for the display name of an id, or whether it is exclusive fails with NotImplementedException, so any generic listing of active filters breaks on it. These three questions should get real answers: the single direction id, the localized title already used for that direction, and "not exclusive". An id that names no direction should be rejected with an ArgumentException, not given a misleading title. How filter strings are turned into a direction must not change.

FlowDirectionFilter keeps a parsed direction in _direction and can already turn it into a localized text through DirectionTitle. The general members next to that do not use any of it: GetName, the FilterIDs getter and the IsExclusive getter each consist of a throw of NotImplementedException. Code that holds the filter by its concrete type gets everything it needs, while code that works through the general members gets an exception.

The information needed for the answers is already in the class, so this is a matter of connecting it. The header comment says that no FiltersNameProvider is used and that it stays null, so a generic consumer cannot get the name from there either. I want the filter to name its own ids, and the header comment should say so.

The first decision is what FilterIDs returns for a filter that covers both directions. I could return two ids, Ingress and Egress, because Both is made of those two bits. However, the header describes "FD:Both" as a filter text of its own, and DirectionTitle gives one title for the whole direction. A single id therefore fits better, so FilterIDs returns an array with one element, _direction.ToString(). The enum has a named member for the combined value, so the string is "Both" and not a comma-separated pair.

Taking the id from _direction is also better than cutting it out of _filterID. The constructor's match ignores case, so a filter text may carry "egress" in lower case, and I do not want the reported id to depend on how the text was typed. With _direction equal to Egress, the present getter throws, and the new one returns an array holding "Egress".

GetName has to go from an id to a direction, which is the same recognition that the constructor does with its two string.Compare calls. Writing those comparisons a second time would let the two drift apart, so I move the recognition into a private helper, TryGetDirection, that compares the id with the name of each FlowDirectionType value. It uses the same InvariantCultureIgnoreCase comparison as today. Enum.TryParse looks shorter, but it also accepts numeric text: "2" would become Egress, whereas the constructor's comparisons send it to Both at present.

The constructor and GetName need different behaviour when nothing matches. The constructor falls through to Both, and its comment says so, so it keeps that branch for the case where TryGetDirection returns false. For the id "both", the present code reaches Both through the else branch, and the new code reaches it through a match. For "ingress" and "egress" in any case, the result is the same value as before.

In GetName the same fallback would be wrong, because it would label an unknown id with the title for both directions and hide the caller's mistake. I throw an ArgumentException whose message contains the id as it was passed. GetName("sideways") therefore changes from NotImplementedException to "Flow direction: 'sideways' is not supported." with the parameter name id. A null id ends in the same exception type, because the prefix check skips null and the comparison then matches nothing.

GetName also accepts an id that still carries the filter prefix. FilterID returns the stored filter text while FilterIDs returns the bare direction name, and a caller could reasonably hand either one back. Stripping Prefix when it is present makes GetName("FD:Both") and GetName("both") give the same title, where both calls throw today. The prefix check is ordinal and ignores case, so the number of characters removed is exactly the length that was matched. For the title itself, DirectionTitle and GetName share a small GetTitle helper that tests the two bits and calls GetFlowDirectionTitle, so the two cannot show different texts for one direction.

IsExclusive returns false. The flag probably tells whether a filter leaves out the ids it lists, and a direction filter always names the traffic it keeps, so a constant is the honest answer. UniversalFilterCollection reads Direction and builds filters from strings such as "FD:Both", and neither use is affected. It still has to be checked whether any generic code catches NotImplementedException to skip this filter, because such code would now start to include it.

Tests should build a filter for each direction and check that FilterIDs has exactly one element with the canonical spelling, including for a lower-case input. For each of those filters, GetName of that element should equal DirectionTitle, which ties the two together without hard-coding localized text. Further cases should cover the prefixed id, an unknown id and null for GetName, and a false IsExclusive. The constructor's fallback to Both deserves its own check if the parsing step can deliver an unrecognised id at all, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Represents a filter on flow direction, parsed from "FD:Ingress", "FD:Egress" or "FD:Both" into a
  * flags value. One helper builds the filter from that value, and another picks a localized title
- * from the two direction bits. No FiltersNameProvider is used; it stays null.
+ * from the two direction bits. No FiltersNameProvider is used; it stays null, and the filter names
+ * its own direction ids instead.
  */
 using System;
 using ValteMex.Netflow.Strings;
@@ -57,15 +58,7 @@
 
             // Matching ignores case, so "FD:egress" gives Egress. Any id other than ingress or
             // egress falls through to Both.
-            if (string.Compare(id.ToString(), "ingress", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                _direction = FlowDirectionType.Ingress;
-            }
-            else if (string.Compare(id.ToString(), "egress", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                _direction = FlowDirectionType.Egress;
-            }
-            else
+            if (!TryGetDirection(id.ToString(), out _direction))
             {
                 _direction = FlowDirectionType.Both;
             }
@@ -80,7 +73,7 @@
 
         public string DirectionTitle
         {
-            get { return GetFlowDirectionTitle(Direction.Contains(FlowDirectionType.Ingress), Direction.Contains(FlowDirectionType.Egress)); }
+            get { return GetTitle(Direction); }
         }
 
         /// <summary>
@@ -100,6 +93,29 @@
             return Resources.FlowDirection_egress;
         }
 
+        private static string GetTitle(FlowDirectionType direction)
+        {
+            return GetFlowDirectionTitle(direction.Contains(FlowDirectionType.Ingress), direction.Contains(FlowDirectionType.Egress));
+        }
+
+        /// <summary>
+        /// Matches the id against the direction names, ignoring case. Returns false when it is none
+        /// of them.
+        /// </summary>
+        private static bool TryGetDirection(string id, out FlowDirectionType direction)
+        {
+            foreach (FlowDirectionType candidate in Enum.GetValues(typeof(FlowDirectionType)))
+            {
+                if (string.Compare(id, candidate.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    direction = candidate;
+                    return true;
+                }
+            }
+            direction = default(FlowDirectionType);
+            return false;
+        }
+
         public bool IsViewDefinition => false;
 
         public String FilterID
@@ -107,19 +123,37 @@
             get { return _filterID; }
         }
 
+        /// <summary>
+        /// Returns the localized title of a direction id, given with or without the "FD:" prefix.
+        /// Any other id throws ArgumentException.
+        /// </summary>
         public String GetName(String id)
         {
-            throw new NotImplementedException();
+            var name = id;
+            if (id != null && id.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = id.Substring(Prefix.Length);
+            }
+
+            FlowDirectionType direction;
+            if (!TryGetDirection(name, out direction))
+            {
+                throw new ArgumentException(string.Format("Flow direction: '{0}' is not supported.", id), "id");
+            }
+            return GetTitle(direction);
         }
 
+        /// <summary>
+        /// Always holds one id without prefix; a filter on both directions gives "Both".
+        /// </summary>
         public String[] FilterIDs
         {
-            get { throw new NotImplementedException(); }
+            get { return new[] { _direction.ToString() }; }
         }
 
         public Boolean IsExclusive
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public string Prefix
